Single-beam sonar images break when two sensors with different ping lengths or ranges run at once. Each message from one sensor throws away the lines gathered for the other, so interleaved sensors never build up a picture. A change of length or range should discard only the lines of the sensor that changed, and leave what every other sensor has gathered intact.

The single-beam branch remembers one ping length and one range for the whole object, in previousLength and previousRange. When an incoming message differs from either, it overwrites both and assigns a brand new SensorDict. That dictionary is keyed by sensor, yet the test deciding its fate knows nothing of sensors. The check is meant to catch one sonar being reconfigured, but it also fires whenever two sonars with different settings take turns. The connection code holds a single Fillers instance and passes a uri or channel as the id, so several sonars do share this state.

Take sensor 0 with 500 bytes per ping at range 50, and sensor 1 with 400 bytes at range 30, alternating. Today the first message stores 500 and 50, the second finds a mismatch, stores 400 and 30 and drops sensor 0's line, and the third mismatches again and drops sensor 1's line. Neither sensor ever holds more than its newest ping, and since a wedge probably needs at least two bearings, strictly alternating sonars likely produce no image at all. With settings remembered per sensor, the third message is compared with 500 and 50, matches, and joins the line sensor 0 already has.

The remedy is to give the remembered values the same key as the data they guard. I turn both fields into dictionaries keyed by the sensor byte and, on a mismatch, remove only that sensor's entry from SensorDict. Dropping the reset altogether is no option, because arrays of different lengths or ranges would then end up in one image. Putting length and range into the SensorDict key would keep them apart, but it would leave lines from old settings lying around and could revive them when a sensor switches back. Two plain dictionaries keep the existing field names and stay close to the present style.

A sensor seen for the first time has no remembered values, so I treat that as a mismatch: its settings are recorded, and removing an absent key from the dictionary does nothing. This also covers an odd first ping of length 0 at range 0, which today equals the initial field values and skips the reset; nothing is stored at that point, so the outcome is the same. If sensor 0 later moves from range 50 to 80, its own lines go, as they do now, while sensor 1 keeps its lines, which it does not today. The comments on the fields and on SensorDict both describe a reset across all sensors, so they have to change too.

A test should interleave two ids with different lengths and ranges at distinct bearings and check that each gets a wedge containing its own beams only. A second should change the range of one id and check that its older lines disappear while the other id's remain. A lone sonar should behave exactly as before, which deserves a check as well.

@@ -33,11 +33,11 @@
     	public class Fillers
 {
 	/// <summary>
-	/// Ping length and range of the last single-beam message; a change in either clears SensorDict
-	/// for every sensor, not just the current one.
-	/// </summary>
-	private int previousLength;
-	private int previousRange;
+	/// Ping length and range of the last single-beam message of each sensor; a change in either
+	/// drops the pings stored in SensorDict for that sensor and leaves the other sensors alone.
+	/// </summary>
+	private Dictionary<byte, int> previousLength = new Dictionary<byte, int>();
+	private Dictionary<byte, int> previousRange = new Dictionary<byte, int>();
 
 /// <summary>
 /// Multi-beam input becomes one wedge directly. Single-beam input is stored by bearing and returns
@@ -64,13 +64,18 @@
 		}
 		else
 		{
-			// Pings of different lengths or ranges are never mixed, so after a reset every stored
-			// array has the current length.
-			if (previousLength != sd.Data.Values.Length || previousRange != sd.Range)
-			{
-				previousLength = sd.Data.Values.Length;
-				previousRange = sd.Range;
-				SensorDict = new Dictionary<byte, SortedDictionary<float, byte[]>>();
+			// Pings of different lengths or ranges are never mixed within one sensor, so after a
+			// reset every array stored for it has the current length. A sensor without remembered
+			// values is seen for the first time and has nothing stored yet.
+			int lastLength;
+			int lastRange;
+			if (!previousLength.TryGetValue(sensorSeq, out lastLength) ||
+			    !previousRange.TryGetValue(sensorSeq, out lastRange) ||
+			    lastLength != sd.Data.Values.Length || lastRange != sd.Range)
+			{
+				previousLength[sensorSeq] = sd.Data.Values.Length;
+				previousRange[sensorSeq] = sd.Range;
+				SensorDict.Remove(sensorSeq);
 			}
 
 			// The key stays in radians but is negated; SortedDictionary then orders beams by
@@ -786,8 +791,8 @@
 	}
 	private List<string> sequenceList = new List<string>();
 	/// <summary>
-	/// Per-sensor bearing-to-ping map for single-beam sonar; FillAcousticImage replaces the whole
-	/// dictionary when ping length or range changes.
+	/// Per-sensor bearing-to-ping map for single-beam sonar; FillAcousticImage removes a sensor's
+	/// entry when the ping length or range of that sensor changes.
 	/// </summary>
 	private Dictionary<byte, SortedDictionary<float, byte[]>> SensorDict = new Dictionary<byte, SortedDictionary<float, byte[]>>();
 
